Loading the list of lending organisations can repeat expensive work. When a provider supplies its values as a deferred query, that query and its conversions run again each time the loaded list is walked. The work behind a load should run only once, however often the result is read. The organisations, their order, the business result and an absent list must all stay as they are.

LoadEntities hands back exactly what LoadValues returns. The declared type is IEnumerable<OrganismePreteurPourListe>, which says nothing about whether the organisations are already in memory. LoadValues has an out parameter, so it cannot be a C# iterator itself, but it can perfectly well return a LINQ projection over rows it has fetched, or over a query not yet run. In that case LoadEntities returns a recipe rather than a list, and every walk over it pays the full cost again.

This matters because the load is not a one-time event. Both the contract module and the loan adapter clear the cache description of their provider, so the list is rebuilt during normal work. How many times the base class walks what it receives still has to be checked, as does whether today's providers return deferred sequences. I would rather not let the cost depend on either answer: LoadEntities is sealed and every derived provider passes through it, so it is the right place to settle the matter once.

Take a LoadValues that returns a Select over 40 rows, and a consumer that walks the result twice, say once to count and once to index. At present the projection runs 80 times and produces two distinct sets of objects. With the sequence copied into a List inside LoadEntities, it runs 40 times, and both walks see the same 40 instances in the same order. If LoadValues returns an array or a List of 40 organisations, nothing needs copying: both implement ICollection<OrganismePreteurPourListe>, so the same reference goes through, as it does now. Calling ToList unconditionally would be shorter, but would allocate a useless second list in that case. Asking each provider to materialise its own result would also work, but the next one written could forget it.

Null needs care. The List constructor throws on a null source, whereas LoadEntities currently passes null along, so null has to go through untouched, probably most relevant when the business result reports a failure. The out value is still whatever LoadValues assigns, and I do not inspect it. One shift is worth knowing: if a deferred query throws while being walked, the exception now surfaces inside LoadEntities instead of at the first walk afterwards. That is the same exception, only earlier, and closer to its cause. The remarks on LoadValues should state that a deferred sequence is acceptable and is run once, so that authors of providers can rely on it.

A test can use a small derived provider whose LoadValues returns a Select that increments a counter. It should pin down that walking the loaded values twice leaves the counter at the number of rows, that order and duplicates survive, that a List comes back as the same reference, that null remains null, and that the business result arrives unchanged.

@@ -31,6 +31,11 @@
 		/// <summary>Charge la liste.</summary>
 		/// <param name="businessResult">Retour fonctionnel.</param>
 		/// <returns>La liste d'<see cref="OrganismePreteurPourListe"/>.</returns>
+		/// <remarks>
+		/// La séquence retournée peut être différée (requête LINQ par exemple) : elle n'est
+		/// exécutée qu'une seule fois par chargement. Une collection déjà en mémoire est
+		/// utilisée telle quelle, sans copie.
+		/// </remarks>
 		protected abstract IEnumerable<OrganismePreteurPourListe> LoadValues(out BusinessResult businessResult);
 
 		/// <summary>Charge la liste.</summary>
@@ -39,8 +44,27 @@
 		protected sealed override IEnumerable<OrganismePreteurPourListe> LoadEntities(out BusinessResult br)
 		{
 			// LoadEntities is sealed, so derived classes supply their data only through
-			// LoadValues.
-			return this.LoadValues(out br);
+			// LoadValues. Whatever they return leaves here as an in-memory collection, so
+			// walking it again never replays the query or the conversions behind it.
+			IEnumerable<OrganismePreteurPourListe> values = this.LoadValues(out br);
+			return MaterialiserValeurs(values);
+		}
+
+		/// <summary>Exécute une séquence différée et en garde le résultat en mémoire.</summary>
+		/// <param name="values">Les valeurs chargées, éventuellement <c>null</c>.</param>
+		/// <returns>
+		/// La même instance si elle est <c>null</c> ou déjà en mémoire, sinon une liste
+		/// contenant les mêmes éléments dans le même ordre.
+		/// </returns>
+		private static IEnumerable<OrganismePreteurPourListe> MaterialiserValeurs(IEnumerable<OrganismePreteurPourListe> values)
+		{
+			// Lists and arrays are collections already: copying them would only cost memory.
+			if (values == null || values is ICollection<OrganismePreteurPourListe>)
+			{
+				return values;
+			}
+
+			return new List<OrganismePreteurPourListe>(values);
 		}
 
 		/// <summary>Récupère l'organisme prêteur d'après son code.</summary>
